The property get and set helpers cannot reach an indexed property. They always hand reflection a null index, so any indexer fails. When an interface property is remapped to the runtime type, the lookup goes by name alone, so a type with several indexers fails as ambiguous. Callers should be able to supply index values when reading or writing, with the same thread handling as plain properties, and get the indexer whose parameter types fit. A wrong number of index values should be reported clearly, before any call is marshaled. Calls without index values must behave exactly as they do today.

The get and set paths both end in reflection calls whose last argument is the index array, and today that argument is a literal null everywhere. The direct set does propertyInfo.SetValue(instance, value, null), the direct get does propertyInfo.GetValue(instance, null), and the two callbacks used for marshaled calls do the same. A PropertyInfo that describes an indexer is therefore accepted by the signature but cannot work, because nothing lets the caller say which element is meant.

There is a second obstacle in ValidateProperty. When the declaring type is an interface that the runtime type is not assignable to, it finds the replacement with instanceType.GetProperty(propertyInfo.Name). That overload looks at names only, and the summary above it already admits that it throws AmbiguousMatchException when more than one public property shares the name. Overloaded indexers are the ordinary way to get there, since C# names them all Item by default. Passing index values through without touching this lookup would solve only half the problem.

Take a concrete case: an interface IFoo declares an indexer with a string key, and the runtime type Bar does not implement IFoo but has a public indexer taking an int and another taking a string. Reading through IFoo's PropertyInfo today calls GetProperty("Item") on Bar and stops with AmbiguousMatchException. If Bar has only the string indexer, the lookup succeeds, and then GetValue with a null index fails with TargetParameterCountException, because one index value is required and none arrives.

With the change, the caller supplies an index array holding "a". The property reports one index parameter and one value is supplied, so the count is fine. The lookup becomes GetProperty("Item", { string }), which selects the string indexer on Bar even though the int one is there too. GetValue then receives the array and the getter runs with "a". A set works the same way, with the assigned value travelling beside the index rather than inside it.

I expose this as one extra overload for the get and one for the set, each taking the thread owner, the instance, the property and, last, the index. The existing four-parameter set and three-parameter get become forwarders that pass null. Callers already compiled against them still find the same signatures, and there is only one body per operation, so the thread selection cannot drift apart between the plain and the indexed form.

I considered shorter overloads without the thread owner as well. A get taking instance, property and index would have three parameters, the same count as the existing get taking owner, instance and property, and a call with a null literal could then bind differently from today. The set has the same overlap at four parameters. Passing null as the owner in the full overload costs the caller one word and avoids that risk, so I leave the short forms out.

Another possibility is to route indexers through the method-call path by fetching the accessor method from the PropertyInfo. That works for simple cases, but it makes every caller take the property apart, append the assigned value to the argument array for a set, and live with accessor names such as get_Item in whatever gets published on failure. The property helpers already have the right shape and only lack the index, so extending them is the smaller step.

Inside ValidateProperty I switch on whether index values are supplied, not on whether the property declares index parameters. The second test looks more natural, but it would change what existing calls do. A call without an index on an ambiguous indexer would move from one exception type to another, and an interface indexer that happens to map by name to a plain property of that name would stop resolving. Keying on the supplied values keeps the name-only lookup for every call that exists now.

An empty index array counts as no index. Reflection already sees an empty array as zero parameters, so a plain property read with an empty array works, and an indexer read with one still fails inside reflection exactly as it does with null. This matters for callers that build the array generically and pass it along whether or not it holds anything.

A wrong number of values deserves its own check. Left to reflection, the mistake would surface on the target's thread, inside a callback whose job is to log failures against the component, and so a caller error would be published as a component failure. I compare index.Length with the number of index parameters at the start of ValidateProperty and throw TargetParameterCountException, the type reflection itself uses for this. Two values for a one-parameter Item give the message "Property Item takes 1 index value(s) but 2 were supplied".

The two operations do not validate at the same moment, and I keep that order. The get validates first and resolves the target afterwards, while the set calls GetInstance before ValidateProperty. A miscounted set therefore still resolves its target before it fails, though nothing is marshaled in either case. Moving the set's validation earlier would change which object the property is remapped against, which is a different matter from this one.

On the marshaled path, the private delegates and callbacks each gain an index parameter, and every object[] handed to Invoke gains a matching last element. The order has to agree in all three, since Invoke binds arguments at run time and the compiler cannot catch a slip there. The index is itself an object[] but sits as a single element of the outer array, so it arrives whole and is not spread over the parameters. For plain properties that element is null, which is what the callbacks pass to reflection now.

The COM fallback keeps working without special treatment. If the runtime type yields no matching property, instancePropertyInfo is null whichever lookup ran, and the code after it continues with the original property info when the object supports the interface. The index types only narrow the search on the managed type. Known callers such as ConnectableMethod go through the method-call and STA helpers, which this does not touch.

Tests should pin down an indexed get and set on a type with both an int and a string indexer, directly and through an unrelated interface that forces the remap, checking that the right overload answers. The same pair should run with an owner whose InvokeRequired is true, so that the argument order through the delegates is exercised. One case should supply two values to a one-parameter indexer and assert that the owner's Invoke is never reached. Plain properties through the old overloads, and with an empty index array, should return the same values as before.

@@ -120,15 +120,31 @@
         }
 
         /// <summary>
-        /// Mirrors ValidateMethod for properties, except that the lookup uses the name only and
-        /// compares no indexer parameters. Type.GetProperty(string) throws AmbiguousMatchException
-        /// when the runtime type has more than one public property with that name.
-        /// </summary>
-        private static PropertyInfo ValidateProperty(PropertyInfo propertyInfo, object instance)
+        /// Mirrors ValidateMethod for properties. Without index values the lookup uses the name
+        /// only, and Type.GetProperty(string) throws AmbiguousMatchException when the runtime type
+        /// has more than one public property with that name. With index values the index parameter
+        /// types of propertyInfo take part in the lookup, so overloaded indexers are told apart.
+        /// An empty index array counts as no index values.
+        /// </summary>
+        private static PropertyInfo ValidateProperty(PropertyInfo propertyInfo, object instance, object[] index)
         {
             if (propertyInfo is null)
             {
                 throw new ArgumentNullException(nameof(propertyInfo));
+            }
+
+            // A wrong number of index values is a mistake of the caller, so it is reported here,
+            // before the call is marshaled and logged as a failure of the target component.
+            bool hasIndexValues = index != null && index.Length > 0;
+            if (hasIndexValues)
+            {
+                int expectedCount = propertyInfo.GetIndexParameters().Length;
+                if (index.Length != expectedCount)
+                {
+                    string message = string.Format("Property {0} takes {1} index value(s) but {2} were supplied",
+                        propertyInfo.Name, expectedCount, index.Length);
+                    throw new TargetParameterCountException(message);
+                }
             }
 
             // if the property's declaring type is an interface we need to map it to the 
@@ -149,7 +165,19 @@
                 if (propertyInfo.DeclaringType != instanceType &&
                     !propertyInfo.DeclaringType.IsAssignableFrom(instanceType))
                 {
-                    PropertyInfo instancePropertyInfo = instanceType.GetProperty(propertyInfo.Name);
+                    PropertyInfo instancePropertyInfo;
+                    if (hasIndexValues)
+                    {
+                        // The declared index parameter types select the indexer, not the types of
+                        // the supplied values, so a null index value does not disturb the lookup.
+                        Type[] indexTypes = Array.ConvertAll(propertyInfo.GetIndexParameters(),
+                            parameter => parameter.ParameterType);
+                        instancePropertyInfo = instanceType.GetProperty(propertyInfo.Name, indexTypes);
+                    }
+                    else
+                    {
+                        instancePropertyInfo = instanceType.GetProperty(propertyInfo.Name);
+                    }
 
                     //if the property info could not be found and the instance supports the specified interface,
                     //we will continue with the original property info
@@ -214,13 +242,14 @@
 
         /// <summary>
         /// Runs on the target's thread when a set is marshaled. Logging happens there, and a bare
-        /// throw rethrows the same exception object with its stack.
-        /// </summary>
-        private static void SetPropertyValueCallback(object instance, PropertyInfo propertyInfo, object value)
+        /// throw rethrows the same exception object with its stack. index is null for a property
+        /// that takes no index values.
+        /// </summary>
+        private static void SetPropertyValueCallback(object instance, PropertyInfo propertyInfo, object value, object[] index)
         {
             try
             {
-                propertyInfo.SetValue(instance, value, null);
+                propertyInfo.SetValue(instance, value, index);
             }
             catch (Exception ex)
             {
@@ -232,13 +261,14 @@
 
         /// <summary>
         /// Get counterpart of SetPropertyValueCallback, used only by marshaled gets; a direct get
-        /// in GetPropertyValue is not logged.
-        /// </summary>
-        private static object GetPropertyValueCallback(object instance, PropertyInfo propertyInfo)
+        /// in GetPropertyValue is not logged. index is null for a property that takes no index
+        /// values.
+        /// </summary>
+        private static object GetPropertyValueCallback(object instance, PropertyInfo propertyInfo, object[] index)
         {
             try
             {
-                return propertyInfo.GetValue(instance, null);
+                return propertyInfo.GetValue(instance, index);
             }
             catch (Exception ex)
             {
@@ -529,12 +559,23 @@
         }
 
         /// <summary>
+        /// Sets a property that takes no index values, on the thread of baseInstance if given,
+        /// else of instance.
+        /// </summary>
+        public static void SetPropertyValue(object baseInstance, object instance, PropertyInfo propertyInfo, object value)
+        {
+            SetPropertyValue(baseInstance, instance, propertyInfo, value, null);
+        }
+
+        /// <summary>
         /// baseInstance, when given, only decides which thread runs the set; the value is written
-        /// to the object resolved from instance. Here the target is resolved before the property is
-        /// remapped, so ValidateProperty sees the resolved object. Reflection wrappers are
-        /// unwrapped by the catch below.
-        /// </summary>
-        public static void SetPropertyValue(object baseInstance, object instance, PropertyInfo propertyInfo, object value)
+        /// to the object resolved from instance. index holds the index values of an indexed
+        /// property, in declaration order, and is null or empty for any other property. A wrong
+        /// number of them raises TargetParameterCountException on the calling thread. Here the
+        /// target is resolved before the property is remapped, so ValidateProperty sees the
+        /// resolved object. Reflection wrappers are unwrapped by the catch below.
+        /// </summary>
+        public static void SetPropertyValue(object baseInstance, object instance, PropertyInfo propertyInfo, object value, object[] index)
         {
             if (propertyInfo is null)
             {
@@ -554,7 +595,7 @@
                 }
 
                 instance = GetInstance(instance, propertyInfo);
-                propertyInfo = ValidateProperty(propertyInfo, instance);
+                propertyInfo = ValidateProperty(propertyInfo, instance, index);
 
                 // The thread owner itself is tried first, then the object a TypeProxy wraps. Only
                 // when neither needs marshaling does the set run on the current thread, and that
@@ -562,7 +603,7 @@
                 if (invokeInstance is ISynchronizeInvoke invokable && invokable.InvokeRequired)
                 {
                     var setPropertyDelegate = new SetPropertyDelegate(SetPropertyValueCallback);
-                    invokable.Invoke(setPropertyDelegate, new object[] { instance, propertyInfo, value });
+                    invokable.Invoke(setPropertyDelegate, new object[] { instance, propertyInfo, value, index });
                 }
                 else
                 {
@@ -571,11 +612,11 @@
                     if (invManagment != null && invManagment.InvokeRequired)
                     {
                         var setPropertyDelegate = new SetPropertyDelegate(SetPropertyValueCallback);
-                        invManagment.Invoke(setPropertyDelegate, new object[] { instance, propertyInfo, value });
+                        invManagment.Invoke(setPropertyDelegate, new object[] { instance, propertyInfo, value, index });
                     }
                     else
                     {
-                        propertyInfo.SetValue(instance, value, null);
+                        propertyInfo.SetValue(instance, value, index);
                     }
 
                 }
@@ -594,13 +635,24 @@
         }
 
         /// <summary>
+        /// Gets a property that takes no index values, on the thread of baseInstance if given,
+        /// else of instance.
+        /// </summary>
+        public static object GetPropertyValue(object baseInstance, object instance, PropertyInfo propertyInfo)
+        {
+            return GetPropertyValue(baseInstance, instance, propertyInfo, null);
+        }
+
+        /// <summary>
         /// Here the property is remapped against the passed instance before GetInstance resolves
-        /// the target. Exceptions are not unwrapped: a direct get whose getter fails surfaces as
-        /// TargetInvocationException.
-        /// </summary>
-        public static object GetPropertyValue(object baseInstance, object instance, PropertyInfo propertyInfo)
-        {
-            propertyInfo = ValidateProperty(propertyInfo, instance);
+        /// the target. index holds the index values of an indexed property, in declaration order,
+        /// and is null or empty for any other property. A wrong number of them raises
+        /// TargetParameterCountException on the calling thread. Exceptions are not unwrapped: a
+        /// direct get whose getter fails surfaces as TargetInvocationException.
+        /// </summary>
+        public static object GetPropertyValue(object baseInstance, object instance, PropertyInfo propertyInfo, object[] index)
+        {
+            propertyInfo = ValidateProperty(propertyInfo, instance, index);
 
             object invokeInstance;
             if (baseInstance != null)
@@ -620,7 +672,7 @@
             if (invokeInstance is ISynchronizeInvoke invokable && invokable.InvokeRequired)
             {
                 var getPropertyDelegate = new GetPropertyDelegate(GetPropertyValueCallback);
-                returnObj = invokable.Invoke(getPropertyDelegate, new object[] { instance, propertyInfo });
+                returnObj = invokable.Invoke(getPropertyDelegate, new object[] { instance, propertyInfo, index });
             }
             else
             {
@@ -630,11 +682,11 @@
                 if (invManagment != null && invManagment.InvokeRequired)
                 {
                     var getPropertyDelegate = new GetPropertyDelegate(GetPropertyValueCallback);
-                    returnObj = invManagment.Invoke(getPropertyDelegate, new object[] { instance, propertyInfo });
+                    returnObj = invManagment.Invoke(getPropertyDelegate, new object[] { instance, propertyInfo, index });
                 }
                 else
                 {
-                    returnObj = propertyInfo.GetValue(instance, null);
+                    returnObj = propertyInfo.GetValue(instance, index);
                 }
 
             }
@@ -811,8 +863,8 @@
 		/// These signatures match the three callbacks, so each callback can be wrapped and passed
 		/// to ISynchronizeInvoke.Invoke with an object[] of arguments in the same order.
 		/// </summary>
-		private delegate void SetPropertyDelegate(object instance, PropertyInfo propertyInfo, object value);
-        private delegate object GetPropertyDelegate(object instance, PropertyInfo propertyInfo);
+		private delegate void SetPropertyDelegate(object instance, PropertyInfo propertyInfo, object value, object[] index);
+        private delegate object GetPropertyDelegate(object instance, PropertyInfo propertyInfo, object[] index);
         private delegate object InvokeMethodDelegate(object instance, MethodInfo methodInfo, object[] args);
     }
 }
